When Gemini declines or fails to answer, the recognizer does not say why. A rejected call surfaces only its HTTP status, a blocked prompt is reported as having no candidates, and a reply cut short is passed on as though it were finished. An answer spread over several parts is also read only from its first part. I want the whole answer used, without the model's own thoughts, and every refusal, early stop or API error reported with the reason Gemini gives. A reply that stopped early should count as a failure. Otherwise operators cannot tell quota trouble from filtering.

The recognizer treats Gemini's reply as if it had one shape: a success status, one candidate, and one part whose text is the complete JSON. That is the common case, but the service has several other ways to respond, and each carries its own explanation. Today those explanations are either never read or read and then ignored, so the failure that comes out at the end describes a symptom.

The first loss is at the HTTP level. In Process, EnsureSuccessStatusCode runs directly after SendAsync, and the body is only read on the following statement. For a non-success status the exception is thrown before anyone looks at the body. Gemini puts a JSON object there with an error member holding a status name and a message, which is exactly what separates an exhausted quota from a bad model name or a malformed request.

Take a 429 whose body is {"error":{"code":429,"message":"Quota exceeded.","status":"RESOURCE_EXHAUSTED"}}. Under the present lines the exception text is "Response status code does not indicate success: 429 (Too Many Requests)." and nothing more. With the body read first, the same text continues with " RESOURCE_EXHAUSTED: Quota exceeded." I keep the familiar opening sentence on purpose, so anyone searching logs for it still finds it.

I also keep the exception type. The new exception is still an HttpRequestException and still carries response.StatusCode, because the controller may look at either one; I have not confirmed that it does, but there is no reason to take the information away. If the body has no usable error message, the code falls through to EnsureSuccessStatusCode itself, so an HTML page from a proxy or an empty body yields the framework's own exception.

For that error body I use JsonSerializer directly rather than the Json helper. I need to know precisely which exception an unparsable body raises, and JsonSerializer documents JsonException for it. An error member that is a plain string instead of an object ends in the same place. Explaining a failure must never become a second failure that hides the first, so that one exception type is caught and turned into "no detail available".

One precaution goes with surfacing the message: some Google errors about a suspended or unauthorised caller can quote the key in their text. Since the message now travels in an exception that gets logged, I replace any occurrence of the configured key with asterisks. The replacement is skipped when the key is empty, because string.Replace rejects an empty search value.

The second loss is the blocked prompt. Gemini answers this with a success status, no candidates, and a promptFeedback object naming a blockReason. The present check sees the missing list and throws "Gemini returned no candidates.", which is true but unhelpful. I look at the feedback inside that same branch, so a reply of {"promptFeedback":{"blockReason":"SAFETY"}} now says "Gemini blocked the prompt: SAFETY (a content filter was triggered)." If there is no reason, the old text stands. When candidates do exist, the feedback is not consulted, because there is an answer to read.

The third loss is finishReason. It is deserialized on every candidate, yet ProcessResponseContent goes from picking the first candidate straight to its parts. With finishReason MAX_TOKENS and a text such as [{"pl, the fragment is non-empty, passes every check there and goes into the inherited processing; the later deserialization then probably fails with a complaint about JSON syntax. Under the new lines the same reply gives "Gemini stopped before completing the reply: MAX_TOKENS (the reply was cut off at the output token limit)."

The order matters here. A candidate stopped by a filter may have no content at all, in which case the existing test would say "Gemini candidate content is missing." before the reason was ever examined. So the finish reason is checked first, right after the candidate is chosen. When Gemini supplies a finishMessage, it is appended, as it is usually more specific than the reason's name.

Deciding which reasons count as finished needs some care. STOP obviously does. A missing or empty reason works today whenever the text is good, and so does the unspecified value, so I accept all three. Everything else is a failure, including reasons I do not know by name: these are reported raw, without an explanation in brackets. This does mean that a candidate with, say, OTHER and a text that happens to be complete JSON is now rejected, where it used to be accepted. I think that is right for plate reading, since a list that ended early may simply lack a vehicle.

The alternative would be to try the parse first and consult finishReason only if it fails. It is more lenient, but it would let a truncated yet parsable answer through without notice, and it would split the interpretation of the envelope between ProcessResponseContent and its caller. Keeping the decision where the envelope is unwrapped means that whatever this method hands on is a finished answer.

The last gap is the parts list. Only the first part's text is taken, but parts is a list because the service may divide an answer, and a thinking model can place a part marked thought before the real one. For parts of [ and ] the present code returns only "[", whereas joining them returns "[]". For a thought part followed by the answer, the present code returns the thought; the new code skips it. Parts are joined with no separator, since a split can fall in the middle of a JSON string. Null parts and parts without text contribute nothing, and if nothing is left the existing "expected format" exception still applies.

The response classes grow to match: a nullable thought on the part, finishMessage on the candidate, promptFeedback on the root, and small classes for the feedback and the error body. All are optional, so replies lacking them deserialize as they do now. I leave the request alone; raising token limits or changing filter settings would be a separate decision, and it is easier to make once the reasons show up. The descriptive comment at the top also has to change, because it says only the first part is unwrapped.

Tests should pin down the reply shapes: a one-part STOP answer returned as before, an answer split in two, a thought before the answer, a candidate with no finish reason, MAX_TOKENS with partial text, SAFETY without content, a blocked prompt, and an empty body object that still gives the old no-candidates text. On the HTTP side, one case with a JSON error body should check both message and status code, one with an HTML body should check that the plain status exception survives, and one should check that a quoted key does not appear in the message.

@@ -2,10 +2,11 @@
  * Recognizes licence plates by sending a camera frame's JPEG and a size-aware prompt to Gemini's
  * generateContent endpoint and turning the reply into plate results. Process builds the body with
  * CreateRequestBody, adds headers with AddCustomHeaders and posts under a 15-second cancellation.
- * ProcessResponseContent then unwraps the text of the first part of the first candidate before the
- * inherited handling runs. The resulting JSON is read as a list of OpenAILprResult and passed to
- * ProcessResults, and a failure at any step is logged and reported to the controller through
- * SetFailed.
+ * ProcessResponseContent then unwraps the answer text of the first candidate, joined over all its
+ * parts, before the inherited handling runs. The resulting JSON is read as a list of
+ * OpenAILprResult and passed to ProcessResults. API errors, blocked prompts and candidates that
+ * stopped early are turned into exceptions that carry the reason Gemini gave, and a failure at any
+ * step is logged and reported to the controller through SetFailed.
  */
 using AlmeLio.Objects;
 using AlmeLio.Utilities;
@@ -85,6 +86,58 @@
             };
         }
 
+        /// <summary>
+        /// True when the candidate ran to its natural end. A missing or unspecified reason is
+        /// accepted, because it says nothing against the text that came with it.
+        /// </summary>
+        private static bool IsCompleteFinish(string? finishReason)
+        {
+            return string.IsNullOrEmpty(finishReason) ||
+                finishReason == "STOP" ||
+                finishReason == "FINISH_REASON_UNSPECIFIED";
+        }
+
+        // Adds a short explanation to the finish and block reasons that are likely to turn up; any
+        // other reason is reported by its name alone.
+        private static string DescribeReason(string? reason)
+        {
+            switch (reason)
+            {
+                case "MAX_TOKENS":
+                    return reason + " (the reply was cut off at the output token limit)";
+                case "SAFETY":
+                case "IMAGE_SAFETY":
+                case "PROHIBITED_CONTENT":
+                case "BLOCKLIST":
+                    return reason + " (a content filter was triggered)";
+                case "SPII":
+                    return reason + " (the reply was taken for sensitive personal data)";
+                case "RECITATION":
+                    return reason + " (the reply was too close to existing material)";
+                default:
+                    return reason ?? "unknown reason";
+            }
+        }
+
+        // Gemini may split one answer over several parts, so they are joined without a separator.
+        // Parts marked as thoughts are the model's reasoning and not part of the JSON.
+        private static string CollectAnswerText(IEnumerable<GeminiContentPart> parts)
+        {
+            var answer = new StringBuilder();
+
+            foreach (var part in parts)
+            {
+                if (part == null || part.thought == true)
+                {
+                    continue;
+                }
+
+                answer.Append(part.text);
+            }
+
+            return answer.ToString();
+        }
+
         // Gemini has a different response structure
         protected override string ProcessResponseContent(string content)
         {
@@ -94,20 +147,41 @@
             // lands in the general catch of Process.
             if (apiResponse?.candidates == null || !apiResponse.candidates.Any())
             {
+                // A blocked prompt arrives with a success status and no candidates; the reason is
+                // only found in the prompt feedback.
+                var blockReason = apiResponse?.promptFeedback?.blockReason;
+
+                if (!string.IsNullOrEmpty(blockReason))
+                {
+                    throw new ApplicationException($"Gemini blocked the prompt: {DescribeReason(blockReason)}.");
+                }
+
                 throw new ApplicationException("Gemini returned no candidates.");
             }
 
             // Only the first candidate is used; any further candidates are ignored.
             var firstCandidate = apiResponse.candidates.First();
 
+            // Checked before the parts, because a candidate that stopped early may have no content
+            // at all or only the beginning of the JSON.
+            if (!IsCompleteFinish(firstCandidate.finishReason))
+            {
+                var details = string.IsNullOrEmpty(firstCandidate.finishMessage)
+                    ? string.Empty
+                    : " " + firstCandidate.finishMessage;
+
+                throw new ApplicationException(
+                    $"Gemini stopped before completing the reply: {DescribeReason(firstCandidate.finishReason)}.{details}");
+            }
+
             if (firstCandidate.content?.parts == null || !firstCandidate.content.parts.Any())
             {
                 throw new ApplicationException("Gemini candidate content is missing.");
             }
 
-            // The ?. covers a null first part; its text should be the schema-shaped JSON string,
-            // not the outer response envelope.
-            var resultContent = firstCandidate.content.parts.First()?.text;
+            // The joined text should be the schema-shaped JSON string, not the outer response
+            // envelope; it is empty when no part carries any answer text.
+            var resultContent = CollectAnswerText(firstCandidate.content.parts);
 
             if (string.IsNullOrEmpty(resultContent))
             {
@@ -140,11 +214,23 @@
                 AddCustomHeaders(request);
 
                 var response = await Client.SendAsync(request, cts.Token).ConfigureAwait(false);
-                // A non-success status throws HttpRequestException, so parsing is skipped and the
-                // general catch reports the error.
+                // Read before the status is checked, since an error reply explains itself in its body.
+                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var apiError = ReadApiError(responseContent);
+
+                    if (apiError != null)
+                    {
+                        throw CreateApiException(response, apiError);
+                    }
+                }
+
+                // Without a readable error body a non-success status still throws
+                // HttpRequestException here, so parsing is skipped and the general catch reports it.
                 response.EnsureSuccessStatusCode();
 
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 Logger.LogDebug(Name + " Response: " + responseContent, _camera, nameof(Process));
 
                 var resultContent = ProcessResponseContent(responseContent);
@@ -172,11 +258,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the error object from the body of a failed call, or returns null when the body is
+        /// not Gemini's error JSON or has no message.
+        /// </summary>
+        private static GeminiError? ReadApiError(string responseContent)
+        {
+            try
+            {
+                var error = JsonSerializer.Deserialize<GeminiErrorResponse>(responseContent)?.error;
+                return string.IsNullOrEmpty(error?.message) ? null : error;
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page from a proxy; the HTTP status has to suffice then.
+                return null;
+            }
+        }
+
+        // Keeps the exception type, status code and opening text of EnsureSuccessStatusCode and
+        // appends what Gemini said about the failure.
+        private HttpRequestException CreateApiException(HttpResponseMessage response, GeminiError error)
+        {
+            var message = error.message ?? string.Empty;
+
+            // Some error texts quote the key of the caller, which must not end up in the log.
+            if (!string.IsNullOrEmpty(APIKey))
+            {
+                message = message.Replace(APIKey, "***");
+            }
+
+            var status = string.IsNullOrEmpty(error.status) ? string.Empty : error.status + ": ";
+
+            return new HttpRequestException(
+                $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). {status}{message}",
+                null,
+                response.StatusCode);
+        }
+
         // Gemini-specific response classes
         public class GeminiContentPart
         {
             [JsonPropertyName("text")]
             public string? text { get; set; }
+
+            // True on parts that hold the model's reasoning instead of its answer.
+            [JsonPropertyName("thought")]
+            public bool? thought { get; set; }
         }
 
         public class GeminiContent
@@ -196,6 +324,9 @@
             [JsonPropertyName("finishReason")]
             public string? finishReason { get; set; }
 
+            [JsonPropertyName("finishMessage")]
+            public string? finishMessage { get; set; }
+
             [JsonPropertyName("index")]
             public int index { get; set; }
         }
@@ -208,6 +339,33 @@
         {
             [JsonPropertyName("candidates")]
             public List<GeminiCandidate>? candidates { get; set; }
+
+            [JsonPropertyName("promptFeedback")]
+            public GeminiPromptFeedback? promptFeedback { get; set; }
+        }
+
+        public class GeminiPromptFeedback
+        {
+            [JsonPropertyName("blockReason")]
+            public string? blockReason { get; set; }
+        }
+
+        /// <summary>
+        /// Root of the body that accompanies a non-success status.
+        /// </summary>
+        public class GeminiErrorResponse
+        {
+            [JsonPropertyName("error")]
+            public GeminiError? error { get; set; }
+        }
+
+        public class GeminiError
+        {
+            [JsonPropertyName("status")]
+            public string? status { get; set; }
+
+            [JsonPropertyName("message")]
+            public string? message { get; set; }
         }
     }
 }
